The firmware window lists every online fixture with a boot loader, but each row has to be ticked by hand before flashing. On a rig with many fixtures that is slow, and it is easy to miss one. The window should offer a single "Select all" control that ticks or unticks every listed device at once. It should follow manual ticking, showing as checked only when every row is ticked, and be unavailable when no devices are listed. The count handed to the main window must still match the rows actually ticked.

Today the constructor fills `listViewDevices` with one row per device whose `DeviceOnline` and `HasBootloader` are both true. Every row starts unchecked. `ButtonFlashClick` later reads `this.listViewDevices.CheckedItems.Count` and passes it to `SetNumberOfDevicesToFlash`, and it passes the list view itself through `SetListView`. So the only way to choose devices is to click each checkbox. With three listed fixtures the user clicks three times before the count reaches 3. With thirty fixtures it takes thirty clicks, and a missed row quietly drops that device from the upgrade.

I want a "Select all" checkbox under the list, next to the flash button. Checking it ticks every row, and unchecking it clears every row. It changes only the rows' `Checked` state, so the existing handover keeps working unchanged: `CheckedItems.Count` and the list view passed to the main window simply reflect whatever ended up ticked. The main window therefore needs no change.

A button pair, "All" and "None", would also do the job, but it cannot show the current state. A single checkbox can, as long as it stays in sync. When the user unticks one of three rows after selecting all, the box should clear. When they tick the last remaining row by hand, it should become checked. `ListView.ItemChecked` fires after a row's state has changed, so `CheckedItems` is already current inside that handler. I use it rather than `ItemCheck`, which fires before the change and would make me reason about `NewValue` instead.

The two handlers would otherwise feed each other. Setting `row.Checked` in the select-all loop raises `ItemChecked`, and setting `checkBoxSelectAll.Checked` from `ItemChecked` raises `CheckedChanged`. A private `updatingSelectAll` flag makes each handler return at once while the other is writing. I also wrap the loop in `BeginUpdate`/`EndUpdate` so a long list repaints once rather than once per row.

The empty list is the edge case. If no device qualifies, ticking "Select all" would mean nothing, and the sync rule must not report "all ticked" when zero of zero rows are ticked. I guard the sync with `Items.Count > 0`. After the fill loop in the constructor I also disable the checkbox when the list is empty. That has to happen after the loop, because the rows do not exist while `InitializeComponent` runs. I also need to check whether `ItemChecked` can fire during construction. It can only fire for rows whose state changes, and rows are added unchecked. Even if it did fire, the handler only recomputes the box's state, and the checkbox already exists by then because `InitializeComponent` creates it before the constructor adds rows.

The wiring lives in `InitializeComponent`, in the same style as `buttonFlash`. The checkbox is created alongside the other controls and named `checkBoxSelectAll`. It sits at (12, 227), left of the button at (192, 222), which leaves room inside the 384-wide client area. It is added to `Controls`, and `listViewDevices.ItemChecked` is hooked next to the list's other settings. The constructor signature does not change, so the main window and the test harness still build the form with a device list and the main form.

Here are some examples. With three listed devices and nothing touched, the count handed over is 0 before and after this work. With three devices and the box ticked, all three rows become checked and the count handed over is 3, where before it took three separate clicks. If the user then unticks one row, `CheckedItems.Count` is 2 against `Items.Count` of 3, so the box clears and the count handed over is 2. With no qualifying devices, the box is disabled and the count stays 0.

A test can build the form on the UI thread the way the existing job tests do, with two or more qualifying devices. It can then find the control named "checkBoxSelectAll" in `Controls`, tick it, and assert that every row is checked. Unticking one row should clear the box. Re-ticking that row should set the box again. A device list with no online boot-loader devices should leave the box disabled.

@@ -18,6 +18,8 @@
 		readonly RdmController myMainForm;
 		ListView listViewDevices;
 		Button buttonFlash;
+		CheckBox checkBoxSelectAll;
+		bool updatingSelectAll;
 
 		public FirmwareCheckForm(List<Dispositivo> myListOfDevices, RdmController myMainForm)
 		{
@@ -30,6 +32,8 @@
 					this.listViewDevices.Items.Add(row);
 				}
 			}
+			// With nothing listed there is nothing to select.
+			this.checkBoxSelectAll.Enabled = this.listViewDevices.Items.Count > 0;
 		}
 
 		void ButtonFlashClick(object sender, EventArgs e)
@@ -48,10 +52,34 @@
 			myMainForm.StartFirmwareUpgrade();
 		}
 
+		void CheckBoxSelectAllCheckedChanged(object sender, EventArgs e)
+		{
+			if (updatingSelectAll)
+				return;
+			updatingSelectAll = true;
+			this.listViewDevices.BeginUpdate();
+			foreach (ListViewItem row in this.listViewDevices.Items)
+				row.Checked = this.checkBoxSelectAll.Checked;
+			this.listViewDevices.EndUpdate();
+			updatingSelectAll = false;
+		}
+
+		void ListViewDevicesItemChecked(object sender, ItemCheckedEventArgs e)
+		{
+			if (updatingSelectAll)
+				return;
+			// Keep the select-all box showing whether every listed device is checked.
+			updatingSelectAll = true;
+			this.checkBoxSelectAll.Checked = this.listViewDevices.Items.Count > 0
+				&& this.listViewDevices.CheckedItems.Count == this.listViewDevices.Items.Count;
+			updatingSelectAll = false;
+		}
+
 		private void InitializeComponent()
 		{
 			this.listViewDevices = new ListView();
 			this.buttonFlash = new Button();
+			this.checkBoxSelectAll = new CheckBox();
 			this.SuspendLayout();
 			// 
 			// listViewDevices
@@ -64,6 +92,7 @@
 			this.listViewDevices.Name = "listViewDevices";
 			this.listViewDevices.Size = new System.Drawing.Size(360, 200);
 			this.listViewDevices.View = View.Details;
+			this.listViewDevices.ItemChecked += new ItemCheckedEventHandler(this.ListViewDevicesItemChecked);
 			// 
 			// buttonFlash
 			// 
@@ -73,11 +102,20 @@
 			this.buttonFlash.Text = "Choose hex file and flash";
 			this.buttonFlash.Click += new EventHandler(this.ButtonFlashClick);
 			// 
+			// checkBoxSelectAll
+			// 
+			this.checkBoxSelectAll.Location = new System.Drawing.Point(12, 227);
+			this.checkBoxSelectAll.Name = "checkBoxSelectAll";
+			this.checkBoxSelectAll.Size = new System.Drawing.Size(150, 24);
+			this.checkBoxSelectAll.Text = "Select all";
+			this.checkBoxSelectAll.CheckedChanged += new EventHandler(this.CheckBoxSelectAllCheckedChanged);
+			// 
 			// FirmwareCheckForm
 			// 
 			this.ClientSize = new System.Drawing.Size(384, 262);
 			this.Controls.Add(this.listViewDevices);
 			this.Controls.Add(this.buttonFlash);
+			this.Controls.Add(this.checkBoxSelectAll);
 			this.Name = "FirmwareCheckForm";
 			this.StartPosition = FormStartPosition.CenterParent;
 			this.Text = "Upgrade Firmware";
